A fuzzy DB result offers no lookup by name for its subfields. Callers have to walk the Subfields collection and compare names themselves. For revert readings, a repeated field name is stored unkeyed, so lookup by name only ever reaches the first field with that name. Nothing ties a subfield to its revert reading either.

Callers should be able to:
- fetch subfields by name;
- get every revert-reading field that shares a name, in document order;
- ask whether a revert reading exists for a name;
- get the revert reading that belongs to a given subfield.

Existing lookups, counts and Terminate behaviour must stay as they are.

Init builds two collections from the XML. m_subFields receives one field per direct child of the node that has a state child, in document order, and has no keys at all. m_RevertReadingFields receives one field per such child of revertreadingresults. The first field with a given name is added under that name as key. Any later field with the same name is added without a key, because the Collection would reject a duplicate key. GetRevertReadingFieldByName indexes by key, so it returns the first field of that name. Every later field of the same name can only be reached by position.

That leaves two gaps that follow from this class's job. A fuzzy DB result is mostly read field by field: a consumer wants the subfield called, say, B and its reverted counterpart. Today the only way to find a subfield by name is to loop over Subfields and compare Name by hand. For revert readings with repeated names, the information is kept but cannot be reached by name.

Take revertreadingresults with three state-bearing children whose fields are named A, A and B, and a node whose direct state-bearing children yield fields A and B. Under the present lines, GetRevertReadingFieldByName("A") gives the first A. The second A sits at position 2 with no key. GetRevertReadingFieldCount gives 3. Nothing answers "which subfield is B" without a loop. Nothing answers "which revert reading belongs to subfield A" at all.

I could try to make the existing Collections carry more keys, for instance by suffixing repeated names. That would change what GetRevertReadingFieldByName sees for names that happen to look like a suffixed form. It would also leak an invented key format to anyone enumerating the collection. Giving m_subFields keys would change the Subfields collection that callers already hold and index. Neither is needed. I keep both Collections exactly as they are and add a separate name index beside each. Each index is a Dictionary from name to a List of the fields with that name, in the order Init meets them. A shared private helper fills an index, and another reads it and returns a copy as an array, so callers cannot alter the index.

The comparer matters. As far as I know, the VB Collection compares keys without regard to case. That means GetRevertReadingFieldByName("a") already finds field A today. The new indexes therefore use StringComparer.OrdinalIgnoreCase, so the plural and the singular revert lookups agree on what counts as the same name. Subfield lookup follows the same rule, so a caller never needs to know which side is case-sensitive.

Fields whose Name is null cannot go into a Dictionary. The present revert loop passes such a name to Contains and Add. That probably ends up as an unkeyed entry, reachable only by position. The helper mirrors that by skipping null names, so those fields stay reachable by index only, as now. The subfield loop never touched fld.Name before. If DRCommon.CreateField can return null there, which I have not confirmed, adding a name lookup must not start throwing. So the helper also skips a null field.

The new public surface follows from the gaps:
- GetSubfieldByName returns the first subfield of that name, or null when there is none. A new method does not have to copy the throwing behaviour of the existing keyed indexer.
- GetSubfieldsByName returns all of them.
- GetRevertReadingFieldsByName returns every revert reading of that name, repeats included, as an empty array when nothing matches.
- HasRevertReadingField lets a caller test for a name before calling GetRevertReadingFieldByName, which still throws for a missing key and stays as it is.

Pairing a subfield with its revert reading is the part that needs care. Matching by name alone would pair every subfield named A with the first revert A. Instead, GetRevertReadingFieldForSubfield finds which occurrence of its name the given subfield is among the subfields, using Array.IndexOf. That probably compares by reference, since DField is unlikely to override Equals. It then returns the revert reading at the same occurrence of that name. If the subfield is not one of this object's subfields, has no name, or has no revert reading at that occurrence, the result is null.

With the example above, GetRevertReadingFieldsByName("A") now gives both A fields in document order, and so does "a". GetRevertReadingFieldsByName("C") gives an empty array and HasRevertReadingField("C") gives false. GetSubfieldByName("b") gives the B subfield. GetRevertReadingFieldForSubfield on the A subfield gives the first revert A. If there were two A subfields, the second would pair with the second revert A. Meanwhile GetRevertReadingFieldByName("A") still gives the first A, and GetRevertReadingFieldByIndex(2) still gives the second.

Terminate releases m_subFields and leaves revert readings alone, and its comment says so. The subfield index would otherwise keep every subfield alive and keep answering lookups after Subfields has gone null. So Terminate clears it in the same step, and the comment now says that subfield lookups by name find nothing afterwards. The revert index is left intact, matching the revert Collection that also remains.

The comment inside Init about repeated names describes the singular lookup. I extend it to say that the plural lookup returns all of them. The file's opening comment states that Subfields has no keys and that revert readings are keyed by name. Both remain true, so I only add a sentence about the name lookups and the pairing. The lookup helper returns a List's copy, which needs System.Collections.Generic, so that using joins the imports.

Nothing a caller does today changes. Subfields still returns the same unkeyed Collection. The revert Collection is filled exactly as before, because the index update sits after the unchanged if/else. Count, index and name lookups return what they do now, and the existing exception for a missing name stays.

Tests should pin these points:
- Repeated revert names come back in document order from the plural lookup.
- Lookups ignore case consistently.
- A missing name yields an empty array and false rather than an exception.
- GetSubfieldByName returns null for a missing name.
- Pairing uses the occurrence, so the second A goes with the second A, and gives null when the revert side has fewer.
- A subfield from another DFieldFuzzyDB instance does not pair.
- After Terminate, subfield lookups find nothing while revert lookups still work.
- The existing singular revert lookup and index lookup keep returning the first A and the positional field.

@@ -4,8 +4,11 @@
  * Subfields. Every such child of revertreadingresults becomes a revert-reading field. All fields
  * come from DRCommon.CreateField, so their classes follow that factory. Subfields has no keys and
  * keeps document order, while revert-reading fields are keyed by name as in DFieldDBRecord.
+ * Both sets can also be looked up by name without regard to case, returning every field that
+ * shares a name, and a subfield can be paired with the revert reading of the same occurrence.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Xml;
 
@@ -15,6 +18,31 @@
     {
         private Microsoft.VisualBasic.Collection m_subFields = new Microsoft.VisualBasic.Collection();
         private Microsoft.VisualBasic.Collection m_RevertReadingFields = new Microsoft.VisualBasic.Collection();
+        private Dictionary<string, List<DField>> m_subFieldsByName = new Dictionary<string, List<DField>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<DField>> m_RevertReadingFieldsByName = new Dictionary<string, List<DField>>(StringComparer.OrdinalIgnoreCase);
+
+        private static void AddToNameIndex(Dictionary<string, List<DField>> index, DField fld)
+        {
+            // Fields without a name stay reachable by position only.
+            if (fld == null || fld.Name == null)
+                return;
+            List<DField> sameName = null;
+            if (!index.TryGetValue(fld.Name, out sameName))
+            {
+                sameName = new List<DField>();
+                index.Add(fld.Name, sameName);
+            }
+            sameName.Add(fld);
+        }
+
+        private static DField[] LookupNameIndex(Dictionary<string, List<DField>> index, string name)
+        {
+            List<DField> sameName = null;
+            if (name == null || !index.TryGetValue(name, out sameName))
+                return new DField[0];
+            return sameName.ToArray();
+        }
+
         internal new void Init(XmlNode node, XmlNode ExtNode)
         {
             XmlNodeList subFields = null;
@@ -31,6 +59,7 @@
                 {
                     fld = DRCommon.CreateField(i, (XmlNode)null);
                     m_subFields.Add(fld);
+                    AddToNameIndex(m_subFieldsByName, fld);
                 }
             }
 
@@ -44,19 +73,21 @@
                     {
                         fld = DRCommon.CreateField(f, (XmlNode)null);
                         // A repeated name is stored unkeyed, so GetRevertReadingFieldByName finds
-                        // only the first field with that name.
+                        // only the first field with that name; GetRevertReadingFieldsByName
+                        // returns all of them in document order.
                         if (m_RevertReadingFields.Contains(fld.Name))
                             m_RevertReadingFields.Add(fld);
                         else
                             m_RevertReadingFields.Add(fld, fld.Name);
+                        AddToNameIndex(m_RevertReadingFieldsByName, fld);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Releases only Subfields; afterwards Subfields returns null, while the revert-reading
-        /// fields remain.
+        /// Releases only Subfields and their name lookup; afterwards Subfields returns null and
+        /// subfield lookups by name find nothing, while the revert-reading fields remain.
         /// </summary>
         internal void Terminate()
         {
@@ -64,6 +95,7 @@
             {
                 m_subFields.Clear();
                 m_subFields = null;
+                m_subFieldsByName.Clear();
             }
         }
 
@@ -91,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// The first subfield with the given name, compared without regard to case, or null
+        /// if there is none.
+        /// </summary>
+        public DField GetSubfieldByName(string name)
+        {
+            DField[] matches = LookupNameIndex(m_subFieldsByName, name);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// All subfields with the given name in document order; empty if there is none.
+        /// </summary>
+        public DField[] GetSubfieldsByName(string name)
+        {
+            return LookupNameIndex(m_subFieldsByName, name);
+        }
+
         public DField GetRevertReadingFieldByIndex(int no)
         {
             DField b = null;
@@ -111,6 +161,36 @@
             return (DField)m_RevertReadingFields[name];
         }
 
+        /// <summary>
+        /// All revert-reading fields with the given name in document order, including those
+        /// that repeat a name; empty if there is none.
+        /// </summary>
+        public DField[] GetRevertReadingFieldsByName(string name)
+        {
+            return LookupNameIndex(m_RevertReadingFieldsByName, name);
+        }
+
+        public bool HasRevertReadingField(string name)
+        {
+            return LookupNameIndex(m_RevertReadingFieldsByName, name).Length > 0;
+        }
+
+        /// <summary>
+        /// The revert-reading field that pairs with the given subfield: the one with the same
+        /// name at the same occurrence among the fields sharing that name, or null if there is none.
+        /// </summary>
+        public DField GetRevertReadingFieldForSubfield(DField subfield)
+        {
+            if (subfield == null || subfield.Name == null)
+                return null;
+            DField[] sameNameSubfields = LookupNameIndex(m_subFieldsByName, subfield.Name);
+            int occurrence = Array.IndexOf(sameNameSubfields, subfield);
+            if (occurrence < 0)
+                return null;
+            DField[] sameNameReverts = LookupNameIndex(m_RevertReadingFieldsByName, subfield.Name);
+            return occurrence < sameNameReverts.Length ? sameNameReverts[occurrence] : null;
+        }
+
         public int GetRevertReadingFieldCount()
         {
             return m_RevertReadingFields.Count;
